When a conflict drone loses its force shield, the replacement can appear in the very same frame, so breaking a shield never leaves the drone exposed and designers have no way to tune that. We want the time a lost shield stays away to be adjustable in the Inspector, separately for each of the four shield strengths. Losing health while waiting should start the wait again, and must never bring the shield back sooner. A drone's first shield should not be held back. With the settings left alone, drones must behave exactly as they do today.

The shield logic in Update has two halves. The first clears droneFAForceShieldActive when droneFASourceGroup holds fewer than 7 transforms. The second is four health blocks, each guarded by a health test and by the flag being false. The clearing step sits directly above the spawn blocks, and its comment states the consequence: a replacement shield can be created in the same frame.

That is the gap. A shield that is put back in the frame in which its loss is noticed gives no window in which breaking it pays off. The only thing that varies with health is which prefab set is used, 100, 75, 50 or 25. Nothing in these lines offers a designer any control over when the replacement arrives.

I want a wait between loss and replacement, measured in seconds of game time, with one value per strength. The strengths already exist as separate conditions on droneFAHealth: above 4, exactly 4, exactly 3 and exactly 2. Public float fields fit, because Unity shows them in the Inspector on a MonoBehaviour. A single shared value would be smaller, but the file already treats the four strengths as distinct stages, and a weakened drone is just where a designer would want a different pace.

Each value defaults to zero. Prefabs and scenes saved before these fields exist should pick up the initialiser, so nobody's drones change until somebody enters a number. Zero has to mean exactly the present behaviour, including the same-frame replacement, so the wait must be evaluated after the flag is cleared and before the first spawn block.

The harder question is what counts as a loss. The flag being false is not enough, since it is also false for a drone that has never had a shield, and the first one should not be delayed. Starting the wait inside the branch that checks for fewer than 7 transforms would be wrong for the same reason: that branch runs every frame while the hierarchy is small, so it would keep restarting the wait and the shield would never return.

So I remember the flag's value once the spawn blocks are done, and at the next Update compare it with the current value. Up then and down now is a loss. This also covers the flag being lowered between frames by another part of this partial class; whether anything does that still has to be checked, but the comparison is right either way. On a drone's first Update the remembered value is false, so no wait begins and the first shield comes as promptly as it does now.

Take health 3, a transform count of 6 and a shield that was up. Under the present lines the flag goes false, the test for health 3 passes, and a shield from the 50 set is spawned in that frame. With the wait for that strength set to 2 seconds, the loss puts 2 into the countdown and all four blocks are refused. At a delta of 0.02 the next frame leaves about 1.98, and the shield returns after roughly a hundred frames. With the wait at 0, the countdown stays at 0 and the shield is spawned in the same frame, as today.

Damage during the wait is the second rule. If droneFAHealth is lower than it was at the previous Update while a wait is running, the wait starts again using the value for the new health. I keep the longer of the remaining time and the new value. Without that, a drone with 3.5 seconds left that drops from health 4 to 3, where the wait is 2 seconds, would be rewarded for being hit. With it, the countdown stays at 3.5. A drone going from 6 to 5 with 1 second left and a 4 second wait goes back to 4.

Taking the longer value also deals with negative settings without a separate clamp. The countdown is at or below zero when an ordinary loss occurs, so a negative setting leaves it at or below zero and the shield is due at once, just as with zero. The countdown is only reduced while it is positive, so it does not drift downwards for the life of the drone the way changeMovementStyle and the fire timers can.

The strength of the returning shield is decided when it spawns, because the four blocks still read droneFAHealth at that moment. A drone that loses a shield at 4 and falls to 3 during the wait comes back with the 50 set. I think that is what a player would expect, and it needs no extra state. Health of 1 or below has no wait of its own, since no block spawns a shield there.

The previous health is stored as a float. The comparisons with whole numbers suggest droneFAHealth is probably an int, but it is declared elsewhere, and a float field accepts either an int or a float without a cast. Small whole values convert exactly, so the less-than comparison is reliable.

The four conditions each need the same extra requirement, so I put "no shield up and no wait left" behind one small method rather than repeating a longer expression. It has to be evaluated afresh in each block, not stored once above them: a spawning branch raises the flag, and the later blocks must see that. The mutual exclusion described in the comment over the first block therefore still holds. I leave the spawning branches alone, because folding them together is a different job and would hide this behaviour inside a large rewrite.

Several comments stop being accurate and have to move with the code. The file header says a new shield is spawned whenever the child hierarchy shrinks, which is now true only once the wait is over. The comment over the transform check gives a same-frame example at health 3, which now depends on the setting for that strength being zero. The comments over the health blocks should say which setting belongs to which prefab set.

A test should pin down the default first: with all four values at zero, a lost shield is replaced in the frame where the loss is noticed. After that it should check that a new drone gets its first shield without waiting even when every value is positive, that a loss at each of the four strengths uses that strength's value, that falling health restarts the wait, and that falling into a strength with a shorter wait never shortens the time left. A last case should let the wait finish and confirm that a second loss starts a fresh one.

@@ -3,7 +3,9 @@
  * measures its planar distance to one row of the shared conflictModeCount.cyloStats table, and
  * tmNum chooses that row. It counts down two fire timers, and side shots fire only while that
  * row's column 0 is positive. It also keeps a force shield parented under the drone, choosing the
- * prefab from droneFAHealth and plNum and spawning a new one whenever the child hierarchy shrinks.
+ * prefab from droneFAHealth and plNum. When the child hierarchy shrinks the shield counts as lost,
+ * and a new one is spawned once the wait set for the drone's health has run out. Every wait
+ * defaults to zero, which replaces the shield in the same frame.
  * FollowCylo is called last, once every other step has used the position captured at the start of
  * the frame.
  */
@@ -12,6 +14,36 @@
 
 public partial class conflictDroneFA : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a lost shield stays away while droneFAHealth is above 4, where the 100 prefab set is
+	/// used. Zero or less brings the replacement in the same frame.
+	/// </summary>
+	public float droneFAShieldDelay100 = 0.0f;
+
+	/// <summary>
+	/// The same wait for a health of exactly 4, where the 75 prefab set is used.
+	/// </summary>
+	public float droneFAShieldDelay75 = 0.0f;
+
+	/// <summary>
+	/// The same wait for a health of exactly 3, where the 50 prefab set is used.
+	/// </summary>
+	public float droneFAShieldDelay50 = 0.0f;
+
+	/// <summary>
+	/// The same wait for a health of exactly 2, where the 25 prefab set is used.
+	/// </summary>
+	public float droneFAShieldDelay25 = 0.0f;
+
+	// Seconds left before a lost shield may be replaced. At zero or below nothing is held back.
+	private float droneFAShieldRechargeLeft = 0.0f;
+
+	// The value droneFAForceShieldActive had after the spawn blocks of the previous Update.
+	private bool droneFAShieldWasUp = false;
+
+	// The droneFAHealth seen by the previous Update, used to notice a hit during the wait.
+	private float droneFAShieldLastHealth = 0.0f;
+
 	/// <summary>
 	/// Unity calls this once per frame. Every step below works from the ss*pos values captured at
 	/// its start, so all the checks in a frame agree on where the drone was.
@@ -97,19 +129,25 @@
 		}
 
 		// The flag is cleared when the hierarchy has fewer than 7 transforms. Because this runs
-		// before the spawn blocks, a replacement shield can be created in the same frame. For
-		// example, a count of 6 clears the flag, and with health 3 a 50 shield is spawned and
-		// parented, which adds its transforms to the next frame's count.
+		// before the spawn blocks, a replacement shield can be created in the same frame when its
+		// wait is zero. For example, a count of 6 clears the flag, and with health 3 and
+		// droneFAShieldDelay50 at zero a 50 shield is spawned and parented, which adds its
+		// transforms to the next frame's count.
 		if (droneFASourceGroup.Length < 7)
 		{
 			droneFAForceShieldActive = false;
 		}
+
+		// The wait is worked out between the flag check and the spawn blocks, so a loss noticed in
+		// this frame already holds back the blocks below.
+		UpdateShieldRecharge();
 
 		// Health above 4 selects the 100 prefab set, and the following blocks select 75, 50 and 25
 		// for exactly 4, 3 and 2. Health of 1 or below spawns nothing. The health tests exclude
 		// one another, and each spawning branch sets the flag, so one pass creates at most one
-		// shield.
-		if (droneFAHealth > 4 && !droneFAForceShieldActive)
+		// shield. The health at the moment of spawning picks the set, even if it fell during the
+		// wait.
+		if (droneFAHealth > 4 && ForceShieldDue())
 		{
 			// plNum values 1 through 9 map to prefab suffixes P1 to P9, and 10 maps to PX. Any
 			// other value matches no branch, so no shield is made, the flag stays false and the
@@ -191,8 +229,8 @@
 		}
 
 		// Health of exactly 4 uses the 75 prefab set, with the same plNum mapping and parenting as
-		// the 100 set.
-		if (droneFAHealth == 4 && !droneFAForceShieldActive)
+		// the 100 set. A shield lost at this health waits for droneFAShieldDelay75.
+		if (droneFAHealth == 4 && ForceShieldDue())
 		{
 			if (plNum == 1)
 			{
@@ -266,8 +304,9 @@
 			}
 		}
 
-		// Health of exactly 3 uses the 50 prefab set, with the same mapping and parenting.
-		if (droneFAHealth == 3 && !droneFAForceShieldActive)
+		// Health of exactly 3 uses the 50 prefab set, with the same mapping and parenting. A shield
+		// lost at this health waits for droneFAShieldDelay50.
+		if (droneFAHealth == 3 && ForceShieldDue())
 		{
 			if (plNum == 1)
 			{
@@ -340,9 +379,10 @@
 			}
 		}
 
-		// Health of exactly 2 uses the 25 prefab set, the lowest tier. At health 1 or below the
-		// flag can be cleared, but no shield is spawned again.
-		if (droneFAHealth == 2 && !droneFAForceShieldActive)
+		// Health of exactly 2 uses the 25 prefab set, the lowest tier, and a shield lost here waits
+		// for droneFAShieldDelay25. At health 1 or below the flag can be cleared, but no shield is
+		// spawned again.
+		if (droneFAHealth == 2 && ForceShieldDue())
 		{
 			if (plNum == 1)
 			{
@@ -415,9 +455,74 @@
 				droneFAForceShieldActive = true;
 			}
 		}
+
+		// This is remembered for the next frame, so that a shield that was just lost can be told
+		// from a drone that has never had one. The first shield is not held back.
+		droneFAShieldWasUp = droneFAForceShieldActive;
 
 		// Movement runs last, after the distance, firing and shield steps have all used the
 		// position captured at the start of this frame.
 		FollowCylo();
 	}
+
+	/// <summary>
+	/// Starts the wait when a shield has been lost since the previous Update, and otherwise counts
+	/// a running wait down. A fall in droneFAHealth during the wait starts it again.
+	/// </summary>
+	void UpdateShieldRecharge()
+	{
+		bool shieldLost = droneFAShieldWasUp && !droneFAForceShieldActive;
+		bool hitWhileWaiting = droneFAShieldRechargeLeft > 0.0f && droneFAHealth < droneFAShieldLastHealth;
+
+		if (shieldLost || hitWhileWaiting)
+		{
+			// The longer time wins, so a hit that moves the drone to a health with a shorter wait
+			// never brings the shield back sooner.
+			droneFAShieldRechargeLeft = Mathf.Max(droneFAShieldRechargeLeft, ShieldDelayForHealth());
+		}
+		else if (droneFAShieldRechargeLeft > 0.0f)
+		{
+			droneFAShieldRechargeLeft -= Time.deltaTime;
+		}
+
+		droneFAShieldLastHealth = droneFAHealth;
+	}
+
+	/// <summary>
+	/// Returns the wait for the current droneFAHealth, using the same health tests as the spawn
+	/// blocks in Update. A health that spawns no shield has no wait.
+	/// </summary>
+	float ShieldDelayForHealth()
+	{
+		if (droneFAHealth > 4)
+		{
+			return droneFAShieldDelay100;
+		}
+
+		if (droneFAHealth == 4)
+		{
+			return droneFAShieldDelay75;
+		}
+
+		if (droneFAHealth == 3)
+		{
+			return droneFAShieldDelay50;
+		}
+
+		if (droneFAHealth == 2)
+		{
+			return droneFAShieldDelay25;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// True when no shield is up and no wait is left. Each spawn block asks again, because an
+	/// earlier block may have raised the flag in the same pass.
+	/// </summary>
+	bool ForceShieldDue()
+	{
+		return !droneFAForceShieldActive && droneFAShieldRechargeLeft <= 0.0f;
+	}
 }
